Signing an NFC-e promises that the validation message is empty only when the note was signed, and that otherwise it gives the reason and the note comes back unsigned. That does not always hold. An exception escapes to the caller, a missing certificate or signature can arrive with a blank reason, and a failed signing hands back whatever the signer returned. Every signing failure should give a readable reason and return the caller's note. A certificate that does not open should always say so. The "ERRO Exceção: " text should also carry the underlying causes, so failures can be diagnosed.

The comment on ValidarShemaAssinarXml states a clear contract: msgValidacao is empty when the note was signed, and otherwise it holds the reason and the note is returned unsigned. A caller can therefore read an empty message as success. The present body keeps that contract only when the certificate and signing helpers behave well, and there are three ways for it to break.

The first is an exception. Nothing surrounds the calls to Certificado and CertificadoDigital.Assinar, so if the configuration lookup, the opening of the certificate or the signature computation throws, the method has no result at all. The second is a blank reason. When assinatura is null, msgValidacao simply takes msg, and when the certificate is null it keeps whatever BuscaCertificado put there. If either text is null or empty, an unsigned note looks signed. The third is the return value: with a null assinatura the method still returns assinado, which is whatever Assinar produced, while the missing-certificate branch returns xmlNFe.

The contingency path calls this method with the note, 1 as opcao and both out arguments, and keeps the returned document. It is exactly the sort of caller that needs a reason it can record instead of a false success. I still have to check how it tests the result, but a filled message together with its own document is what the missing-certificate branch already gives it, so it should meet nothing new in shape.

I keep assinatura as the test for success, because the present code already relies on it. When it is set, the method returns assinado with an empty message, just as today. When it is null, the method falls through to returning xmlNFe, with msg if it says something and a fixed sentence if it does not. The catch resets assinatura to null, since Assinar could have filled the out argument before throwing, and a half-made signature next to an error message would be misleading. I considered signing a copy of the document so that a failure could never touch the original. But a caller may depend on the document it passed being the one that gets signed, so I leave that alone. It does mean that if Assinar alters the document before failing, the alteration remains, and that should be checked in the helper.

The blank certificate reason belongs in Certificado, not in the signing method. Certificado knows the company and terminal, so it can name them, and any other method that obtains its certificate there gets the same guarantee, probably the sending calls among them. The fallback applies only when no certificate came back and the text is blank. A reason supplied by BuscaCertificado passes through untouched, and so does any text that accompanies a certificate that did open. As an example, take company 3 and terminal 1 with a null certificate and an empty text. Today signing returns the note with msgValidacao equal to "", which reads as signed. With the new lines msgValidacao is "O certificado digital da empresa 3, terminal 1, não foi aberto e nenhum motivo foi informado."

The sending side has a related gap: its catch answers with "ERRO Exceção: " and ex.Message only. Serialisation and network exceptions commonly wrap the useful one. Suppose an InvalidOperationException says "There is an error in XML document (1, 2)." and its inner FormatException says "Input string was not in a correct format." The present text ends after the first sentence, and the second, which explains the failure, is lost. The new text is "ERRO Exceção: There is an error in XML document (1, 2). | Input string was not in a correct format."

I put the walk through InnerException in one small method, Causas, and use it in both catches. Returning ex.ToString() would be shorter, but it brings stack traces into a text that may end up in front of an operator. The outermost message stays first and the prefix is unchanged, so a caller that looks for "ERRO Exceção" still finds it. A cause whose message already appears in the text is skipped, which avoids repetition from wrappers that copy the inner message, and an empty inner message is skipped by the same test. An exception without an inner one gives exactly the text it gives now.

Signing exceptions get their own opening, "Erro ao assinar a nota: ", because the other prefix belongs to the SEFAZ calls. The visible change for callers is that this method now reports such failures instead of throwing. A caller that relies on catching an exception around it would have to look at msgValidacao, which its documented contract already asks for. The comments need to say this, and the class summary should mention the causes.

Tests should pin the contract from the outside. A successful signing gives an empty message, a non-null assinatura and the signed document. A null signature with a blank text gives a non-blank message and the very document passed in, and so does a signer that throws, with assinatura null. For Causas, one exception alone, a chain of two and a wrapper repeating its inner message cover the cases that matter. The helpers are static calls, so the signing tests probably need a real test certificate.

@@ -13,7 +13,7 @@
     /// authorisation, query its protocol. The certificate is the company's NF-e certificate
     /// (EvveTia NFeConfig of the company and terminal) opened with the password given, so its
     /// expiry check applies. The SEFAZ calls answer with the process object serialised as XML, or
-    /// with a text holding "ERRO Exceção" when the call itself failed.
+    /// with a text holding "ERRO Exceção" and the causes of the failure when the call itself failed.
     /// </summary>
     public class ProcWsNFCe
     {
@@ -32,19 +32,37 @@
 
         /// <summary>
         /// Signs infNFe with the company's certificate (password NFCeConfig.SenhaCertificado).
-        /// msgValidacao is empty when the note was signed; otherwise it holds the reason and the
-        /// note is returned unsigned. The caller passes 1 as opcao.
+        /// msgValidacao is empty only when the note was signed; otherwise it holds the reason,
+        /// assinatura is null and the document received is returned. An exception while signing is
+        /// reported in msgValidacao too, not thrown. The caller passes 1 as opcao.
         /// </summary>
         public XmlDocument ValidarShemaAssinarXml(XmlDocument xmlNFe, out XmlElement assinatura, int opcao, out string msgValidacao, int codEmpresa, int idTerminal)
         {
             assinatura = null;
-            var certificado = Certificado(codEmpresa, idTerminal, NFCeConfig.SenhaCertificado, out msgValidacao);
-            if (certificado == null)
-                return xmlNFe;
+            try
+            {
+                var certificado = Certificado(codEmpresa, idTerminal, NFCeConfig.SenhaCertificado, out msgValidacao);
+                if (certificado == null)
+                    return xmlNFe;
 
-            var assinado = CertificadoDigital.Assinar(xmlNFe, "infNFe", certificado, out assinatura, out string msg);
-            msgValidacao = assinatura == null ? msg : string.Empty;
-            return assinado;
+                var assinado = CertificadoDigital.Assinar(xmlNFe, "infNFe", certificado, out assinatura, out string msg);
+                if (assinatura != null)
+                {
+                    msgValidacao = string.Empty;
+                    return assinado;
+                }
+
+                msgValidacao = string.IsNullOrWhiteSpace(msg)
+                    ? "A nota não foi assinada e nenhum motivo foi informado."
+                    : msg;
+            }
+            catch (Exception ex)
+            {
+                assinatura = null;
+                msgValidacao = "Erro ao assinar a nota: " + Causas(ex);
+            }
+
+            return xmlNFe;
         }
 
         public string NFCeAutorizacao(XmlDocument configServWeb, XmlDocument xmlAssinado, string senhaCertificado, int codEmpresa, int idTerminal)
@@ -74,14 +92,30 @@
             }
             catch (Exception ex)
             {
-                return "ERRO Exceção: " + ex.Message;
+                return "ERRO Exceção: " + Causas(ex);
             }
         }
 
         private static X509Certificate2 Certificado(int codEmpresa, int idTerminal, string senha, out string msg)
         {
             var config = NFeConfig.Config(codEmpresa, idTerminal);
-            return CertificadoDigital.BuscaCertificado(out msg, config.CertificadoDigital, senha, config.IsA3, config.SerieCertificado);
+            var certificado = CertificadoDigital.BuscaCertificado(out msg, config.CertificadoDigital, senha, config.IsA3, config.SerieCertificado);
+            // Without a certificate the caller always gets a reason: a blank one reads as success.
+            if (certificado == null && string.IsNullOrWhiteSpace(msg))
+                msg = $"O certificado digital da empresa {codEmpresa}, terminal {idTerminal}, não foi aberto e nenhum motivo foi informado.";
+            return certificado;
+        }
+
+        /// <summary>The message of the exception followed by those of its inner exceptions, outermost first, without repeating a text.</summary>
+        private static string Causas(Exception ex)
+        {
+            var texto = ex.Message;
+            for (var causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (!texto.Contains(causa.Message))
+                    texto += " | " + causa.Message;
+            }
+            return texto;
         }
     }
 }
